The event tests for the radial controller and the WebUI background task instance can pass when the projection is wrong. Both button events hand out the same token and record removal identically, so a removal that goes to the wrong event still looks right, and the ButtonPressed removal is never exercised. Canceled is only ever raised with Abort, the zero value, so a lost reason goes unnoticed. The tests should tell the two events apart on removal, cover subscribing again after unsubscribing, and check that different cancellation reasons and full 64-bit tokens survive the round trip.

The radial controller test says in its name that the button events are subscribed at their own slots, and for the add side that holds: the two add callbacks pass different names to RaiseOnAdd, so Calls shows which one was reached. The remove side has no such distinction. Both remove entries of IRadialController2 are the same function, NativeObject.RemoveHandler, and the expected entry is a bare "remove(21)" with no event name in it.

The token does not help either. RaiseOnAdd writes a token with Value 21 whichever event is being added, so ButtonHolding and ButtonPressed both hold 21. The comment above the removal states that it goes through the ButtonHolding remove slot, but nothing the test observes can confirm that.

Suppose the projection sends the ButtonHolding removal to the ButtonPressed remove entry. Today the same function runs, receives 21 and records "remove(21)", and the assertion passes. With a remove callback per event and tokens 21 for pressed and 22 for holding, the same mistake records "remove_ButtonPressed(22)" where "remove_ButtonHolding(22)" is expected, and the test fails. If the slot is right but the other event's token is passed, the present entry is again "remove(21)", while the new one reads "remove_ButtonHolding(21)" and fails on the number.

I want both differences, not just one. Distinct names alone would miss a token taken from the wrong subscription, and distinct tokens alone would make a wrong slot look like the right call. Together they pin the two things a removal has to get right, which is where it goes and what it carries.

The pressed handler is also added and never removed in the present test. I remove it after the holding one, so the last of the four entries is reached as well. The order of the existing operations stays as it is, and the delivered arguments are still checked by the same collection assertion, because raising happens only during an add.

For the token I let RaiseOnAdd read a value from Results under the event name plus "Token". It already takes the event arguments from Results under the event name plus "Args", so this follows the convention the helper has. The alternative is a token parameter on RaiseOnAdd with a constant in each add callback, but then a test could not change the token between two subscriptions, and I need that next.

Subscribing again after unsubscribing is a case of its own. If the projection kept the first token and reused it on the second removal, a test that always gets 21 could not see it. I store 21 first, go through one add and one removal, then store 23 and repeat. The expected calls end in "remove_ButtonPressed(23)", so a stale token shows up as 21 in the last entry. The handler also has to run twice, once per add, which catches a second subscription that registers but no longer delivers. This assumes the projection unregisters from native once the last handler is gone, which the existing "remove(21)" expectation already relies on.

Two tests now need the same native controller, so I move its construction into one private helper that takes the two tokens. Copying the block would double four long slot entries that have to stay in the right order, and the order is exactly what these tests are about. Named arguments at the call sites keep it clear which number belongs to which event.

The Canceled callback has a similar blind spot. AddCanceled always raises BackgroundTaskCancellationReason.Abort, and Abort is the zero value of that platform enum. If the reason were dropped on the way and the managed side saw a default, it would still be Abort. With Terminating raised instead, the same fault delivers Abort and the comparison fails.

So AddCanceled takes both its token and its reason from Results as well. The long existing test stores 33 and Abort, which keeps its expected "remove_Canceled(33)" entry and its reason check exactly as they stand. I considered simply swapping Abort for another constant there, but that would trade one value for another, and the zero value is still worth keeping as a case.

The varying reasons go into a theory with three rows instead. It needs only the add and remove entries of IBackgroundTaskInstance, which sit at positions 5 and 6 in the list the existing test passes to Implement, and the rest stay zero since nothing else on the instance is touched. A separate test also keeps the existing one about reaching every member, without loops over reasons in the middle of it.

The third row carries a token wider than 32 bits, 0x1_0000_0021. Its low half is 33, so a token cut to 32 bits would come back as the believable value 33 rather than as obvious rubbish. The expected entry is built with NativeObject.Call from the full number, so a cut token does not match. The present tests only use small tokens, which cannot reveal this.

One hazard to respect is that these callbacks are UnmanagedCallersOnly, and an exception thrown inside one is not turned into a test failure but probably takes the whole test process down. A missing Results entry or a boxed value of the wrong type would do that. For that reason the tokens are typed as long or written with the L suffix, to match the unboxing cast, and every test that subscribes stores its token and, for Canceled, its reason before the add.

What the tests should pin down in the end is this: each button event is removed through its own entry with its own token, a later subscription is removed with its later token, and each Canceled delivery carries the instance as sender, the reason that was raised and a token that returns whole. No existing check becomes weaker; the one changed expectation, "remove(21)", is replaced by two entries that say more.

@@ -348,15 +348,15 @@
 
         /// <summary>
         /// Shared body of the two add callbacks; it is not UnmanagedCallersOnly itself. It records
-        /// "add_" plus the event name and hands out token 21. It then takes sender and args from
-        /// Results ("sender" and name + "Args") and invokes the handler before returning. The
-        /// handler's HRESULT becomes the add call's result.
+        /// "add_" plus the event name and hands out the token the test stored as name + "Token".
+        /// It then takes sender and args from Results ("sender" and name + "Args") and invokes the
+        /// handler before returning. The handler's HRESULT becomes the add call's result.
         /// </summary>
         private static int RaiseOnAdd(IntPtr thisPtr, IntPtr handler, EventRegistrationToken* token, string name)
         {
             var self = NativeObject.From(thisPtr);
             NativeObject.Record(thisPtr, "add_" + name);
-            *token = new EventRegistrationToken { Value = 21 };
+            *token = new EventRegistrationToken { Value = (long)self.Results[name + "Token"] };
             var sender = ((NativeObject)self.Results["sender"]).Identity;
             var args = ((NativeObject)self.Results[name + "Args"]).Identity;
             // The native controller raises the event at once: Invoke(sender, args) is the handler's slot 3.
@@ -369,18 +369,37 @@
         [UnmanagedCallersOnly]
         private static int AddButtonHolding(IntPtr thisPtr, IntPtr handler, EventRegistrationToken* token) => RaiseOnAdd(thisPtr, handler, token, "ButtonHolding");
 
-        [Fact]
-        public void RadialControllerButtonEventsAreSubscribedAtTheirOwnSlotsAndDeliverTheirArgs()
+        [UnmanagedCallersOnly]
+        private static int RemoveButtonPressed(IntPtr thisPtr, EventRegistrationToken token) { NativeObject.Record(thisPtr, "remove_ButtonPressed", token.Value); return 0; }
+
+        [UnmanagedCallersOnly]
+        private static int RemoveButtonHolding(IntPtr thisPtr, EventRegistrationToken token) { NativeObject.Record(thisPtr, "remove_ButtonHolding", token.Value); return 0; }
+
+        /// <summary>
+        /// Builds a native radial controller whose four button event entries each record their own
+        /// name. The tokens are the values the two add callbacks hand out; giving the events
+        /// different ones shows which subscription a removal belongs to.
+        /// </summary>
+        private static NativeObject CreateRadialController(long pressedToken, long holdingToken)
         {
             var controller = new NativeObject("Windows.UI.Input.RadialController").Implement<IRadialController>()
                 .Implement<IRadialController2>(
-                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddButtonPressed, (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&NativeObject.RemoveHandler,
-                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddButtonHolding, (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&NativeObject.RemoveHandler);
+                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddButtonPressed, (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&RemoveButtonPressed,
+                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddButtonHolding, (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&RemoveButtonHolding);
             // The controller is its own sender, so the handlers should receive the radial wrapper
             // itself.
             controller.Results["sender"] = controller;
+            controller.Results["ButtonPressedToken"] = pressedToken;
             controller.Results["ButtonPressedArgs"] = new NativeObject("Windows.UI.Input.RadialControllerButtonPressedEventArgs").Implement<IRadialControllerButtonPressedEventArgs>();
+            controller.Results["ButtonHoldingToken"] = holdingToken;
             controller.Results["ButtonHoldingArgs"] = new NativeObject("Windows.UI.Input.RadialControllerButtonHoldingEventArgs").Implement<IRadialControllerButtonHoldingEventArgs>();
+            return controller;
+        }
+
+        [Fact]
+        public void RadialControllerButtonEventsAreSubscribedAtTheirOwnSlotsAndDeliverTheirArgs()
+        {
+            var controller = CreateRadialController(pressedToken: 21, holdingToken: 22);
             var radial = RadialController.FromAbi(controller.Identity);
             var received = new global::System.Collections.Generic.List<(RadialController, object)>();
             global::Windows.Foundation.TypedEventHandler<RadialController, RadialControllerButtonPressedEventArgs> pressed = (s, e) => received.Add((s, e));
@@ -391,16 +410,38 @@
             // order.
             radial.ButtonHolding += holding;
             radial.ButtonPressed += pressed;
-            // Removing goes through the ButtonHolding remove slot with the token 21 handed out on
-            // add.
+            // Each removal must reach its own event's remove slot with the token that event's add
+            // handed out. A swapped slot changes the recorded name, a swapped token the number.
             radial.ButtonHolding -= holding;
-
-            Assert.Equal(new[] { "add_ButtonHolding()", "add_ButtonPressed()", "remove(21)" }, controller.Calls);
+            radial.ButtonPressed -= pressed;
+
+            Assert.Equal(new[] { "add_ButtonHolding()", "add_ButtonPressed()", "remove_ButtonHolding(22)", "remove_ButtonPressed(21)" }, controller.Calls);
             // Each event raised during its add delivers the matching args class, and the sender
             // resolves to the same radial wrapper.
             Assert.Collection(received,
                 r => { Assert.Same(radial, r.Item1); Assert.IsType<RadialControllerButtonHoldingEventArgs>(r.Item2); },
                 r => { Assert.Same(radial, r.Item1); Assert.IsType<RadialControllerButtonPressedEventArgs>(r.Item2); });
+        }
+
+        [Fact]
+        public void RadialControllerResubscriptionIsRemovedWithTheTokenOfItsLatestAdd()
+        {
+            var controller = CreateRadialController(pressedToken: 21, holdingToken: 22);
+            var radial = RadialController.FromAbi(controller.Identity);
+            var deliveries = 0;
+            global::Windows.Foundation.TypedEventHandler<RadialController, RadialControllerButtonPressedEventArgs> pressed = (s, e) => deliveries++;
+
+            radial.ButtonPressed += pressed;
+            radial.ButtonPressed -= pressed;
+            // The second add hands out another token, so a removal that still used the first one
+            // would record 21 again.
+            controller.Results["ButtonPressedToken"] = 23L;
+            radial.ButtonPressed += pressed;
+            radial.ButtonPressed -= pressed;
+
+            Assert.Equal(new[] { "add_ButtonPressed()", "remove_ButtonPressed(21)", "add_ButtonPressed()", "remove_ButtonPressed(23)" }, controller.Calls);
+            // Each add raises the event once, so the handler ran for both subscriptions.
+            Assert.Equal(2, deliveries);
         }
 
         [UnmanagedCallersOnly]
@@ -648,10 +689,14 @@
         [UnmanagedCallersOnly]
         private static int AddCanceled(IntPtr thisPtr, IntPtr handler, EventRegistrationToken* token)
         {
+            // The test chooses the token and the reason, so it must store both in Results before
+            // it subscribes.
+            var self = NativeObject.From(thisPtr);
             NativeObject.Record(thisPtr, "add_Canceled");
-            *token = new EventRegistrationToken { Value = 33 };
+            *token = new EventRegistrationToken { Value = (long)self.Results["CanceledToken"] };
+            var reason = (global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason)self.Results["CancellationReason"];
             // The native instance is canceled at once: Invoke(sender, reason) is the handler's slot 3.
-            return ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason, int>)(*(IntPtr**)handler)[3])(handler, thisPtr, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason.Abort);
+            return ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason, int>)(*(IntPtr**)handler)[3])(handler, thisPtr, reason);
         }
 
         [UnmanagedCallersOnly]
@@ -689,6 +734,8 @@
             native.Results["TriggerDetails"] = trigger;
             native.Results["SuspendedCount"] = 2u;
             native.Results["GetDeferral"] = deferral;
+            native.Results["CanceledToken"] = 33L;
+            native.Results["CancellationReason"] = global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason.Abort;
             var canceled = new global::System.Collections.Generic.List<(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason)>();
             global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler handler = (sender, reason) => canceled.Add((sender, reason));
 
@@ -716,5 +763,39 @@
             // wrapper.
             Assert.Same(instance, sender);
         }
+
+        /// <summary>
+        /// Abort is the enum's zero value, so the other reasons are needed to show that the reason
+        /// really crosses. The last token does not fit in 32 bits and its low half is 33, so a
+        /// truncated token would come back as 33.
+        /// </summary>
+        [Theory]
+        [InlineData(global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason.Abort, 33L)]
+        [InlineData(global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason.Terminating, 34L)]
+        [InlineData(global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason.SystemPolicy, 0x1_0000_0021L)]
+        public void WebUIBackgroundTaskInstanceDeliversTheCancellationReasonAndReturnsTheWholeToken(global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason expectedReason, long token)
+        {
+            // Only the add and remove entries of Canceled are used, at positions 5 and 6 of
+            // IBackgroundTaskInstance. The other entries stay zero.
+            var slots = new IntPtr[9];
+            slots[5] = (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddCanceled;
+            slots[6] = (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&RemoveCanceled;
+            var native = new NativeObject("Windows.UI.WebUI.WebUIBackgroundTaskInstanceRuntimeClass")
+                .Implement<IWebUIBackgroundTaskInstance>()
+                .Implement<global::Windows.ApplicationModel.Background.IBackgroundTaskInstance>(slots);
+            native.Results["CanceledToken"] = token;
+            native.Results["CancellationReason"] = expectedReason;
+            var canceled = new global::System.Collections.Generic.List<(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason)>();
+            global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler handler = (s, r) => canceled.Add((s, r));
+
+            var instance = Assert.IsType<WebUIBackgroundTaskInstanceRuntimeClass>(MarshalInspectable<object>.FromAbi(native.Identity));
+            instance.Canceled += handler;
+            instance.Canceled -= handler;
+
+            var delivered = Assert.Single(canceled);
+            Assert.Same(instance, delivered.Item1);
+            Assert.Equal(expectedReason, delivered.Item2);
+            Assert.Equal(new[] { "add_Canceled()", NativeObject.Call("remove_Canceled", token) }, native.Calls);
+        }
     }
 }
